Listing replacement types always returns every record, active or not. A screen that offers types for selection has to weed out the retired ones itself, and each caller has to remember to do so. Make it possible to ask the data class for the active types only. The existing full listing must keep returning everything it returns today, because maintenance code needs the inactive records too.

GetAllReplacementTypes takes no arguments, and its loop adds each object it builds to replacementTypeCol with no condition. Just before that, the loop sets Active from the row with GetBoolean, so the class already knows which records are retired, yet it gives the caller no way to use that. Anyone who wants only live types has to fetch the full list and repeat the same test outside the data layer.

I move the existing body under a new public method, GetReplacementTypes, which takes a bool named activeOnly, and let GetAllReplacementTypes call it with false. The add in the loop then depends on `!activeOnly || replacementType.Active`. With false the left side is always true, so every row is added in the order it is read, exactly as now. The business class calls GetAllReplacementTypes without arguments on a concrete VelvimexDbReplacementType variable; that call still compiles and gets the same list, and the same kind of variable can reach the new method.

The obvious alternative is to filter in the database, with a parameter on velvimexGAllRepTyps or a second procedure. That needs a schema change deployed in step with this code, and sending an argument the procedure does not declare would probably fail. Replacement types are most likely a short lookup list, so reading all of them and dropping some costs little. I also leave the base type alone: an additional abstract member there would force every other implementation to follow. The price is that code holding only the base type cannot ask for the active list yet.

Suppose the procedure returns three rows: TypeID 1 with Active true, 2 with Active false and 3 with Active true. Today the only listing gives 1, 2, 3. Afterwards GetAllReplacementTypes and GetReplacementTypes(false) both give 1, 2, 3, while GetReplacementTypes(true) gives 1, 3. If row 2 were the only row, the active listing would be an empty list rather than null, because the list is returned whether or not anything was added to it. A row whose Active column is DBNull keeps whatever default the new object has, which is probably false, so it would be left out of the active listing. I test the property rather than the column so that the filter always agrees with what the caller sees on the object.

The description at the top of the file says that each method takes a connection, which stops being true once GetAllReplacementTypes only delegates, so I reword that and mention the active-only choice there. A test should pin down that the full listing still includes inactive records in the order they are read, that the active listing holds only objects whose Active is true, and that a set with no active rows yields an empty list. It should also cover a DBNull in Active, since that case rests on the default of the business object, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps replacement-type records to and from stored procedures on the repository connection, with
- * read-all, read-by-ID, create, update and delete. Each method takes a connection from
+ * read-all (optionally only the active types), read-by-ID, create, update and delete. Each method
+ * that runs a command takes a connection from
  * VelvimexConnectionPool.RepositoryConnection and builds a stored-procedure command. It runs the
  * command inside try/catch/finally, logs and rethrows any error, and hands the connection to
  * VelvimexConnectionPool.DestroyConnection in the finally block. No state is kept between calls.
@@ -25,6 +26,16 @@
 		#region public methods
 		public override List<IVelvimexReplacementType> GetAllReplacementTypes()
 		{
+			// The full listing includes inactive types, which maintenance code needs to see.
+			return GetReplacementTypes(false);
+		}
+
+		// Lists the replacement types in the order the stored procedure returns them. With
+		// activeOnly set, types that are not active are left out; otherwise every type is
+		// returned. The choice is made here and not in the database, so both listings use the
+		// same stored procedure.
+		public List<IVelvimexReplacementType> GetReplacementTypes(bool activeOnly)
+		{
 			IDbConnection conn = VelvimexConnectionPool.RepositoryConnection;
 
 			IDbCommand cmd = conn.CreateCommand();
@@ -71,7 +82,12 @@
 						replacementType.Active = reader.GetBoolean(reader.GetOrdinal("Active"));
 					}
 
-					replacementTypeCol.Add(replacementType);
+					// The test uses the property, not the column, so a row with a DBNull Active
+					// is judged by the default that the caller would see on the object.
+					if (!activeOnly || replacementType.Active)
+					{
+						replacementTypeCol.Add(replacementType);
+					}
 				}				
 			}
 			catch (Exception ex)
